The opening credits keep adjusting the opacity of the noise background for the rest of the level, even though it is hidden once the first verse starts. The black overlay's tracker also repeats a room lookup on every update. Stop this wasted work in code that follows the music level, which probably runs every frame, without changing anything the player sees or hears.

The bar 1 setup registers delegates with scrVolumeTracker.Add, and each receives a tracked level s. I infer from the name and the float parameter that they run on every update, probably once per frame, which makes their bodies the hottest code here. Two of them do more than they need to. The overlay delegate calls RDClass.Vfx.GetRoomOverlay(0) each time just to set one alpha. The noise delegate sets its background's alpha, and its return value is dropped, so nothing can stop it later. At the start of the first verse the code sets noise.visible to false and deletes volTracker1, but the noise tracker carries on feeding a background nobody can see.

The fix for the noise is to treat its tracker as the overlay's is treated already: keep it in a private field, noiseTracker, and delete it where the background is hidden. I prefer that to an early return inside the delegate, because a guard would leave the tracker registered and still being evaluated. I call Delete(1) exactly as the neighbouring line does. I have not confirmed what the argument means; it may be a final level or a duration. Either reading is harmless for the noise, since any last alpha lands on a background that has just been made invisible.

For the overlay, I fetch it once into a local, colour it black, and let the delegate capture that local. The present code already colours the overlay once and later writes alpha through a fresh lookup, so it relies on both calls returning the same object. It still has to be checked that the room does not replace its overlay between the setup and the first verse. This saving lasts only until volTracker1 is deleted, so it is the smaller of the two gains.

Take s = 0.25. The overlay gets alpha 0.75 under the present lines and under the new ones; only the lookup goes. For the noise, take s = 0.5 with gc.noiseMultiplier at 0.4. While the background is showing, it gets alpha 0.2 either way, and the multiplier is still read live. After the first verse begins, the present code goes on setting 0.2 on a hidden background, whereas the new code leaves the tracker deleted and should make no such calls once that deletion completes.

Deleting the noise tracker adds a second dependency on the bar 1 setup having run, the same one volTracker1 has, so the comments describing that order must mention both. If something later made the noise visible again, its alpha would no longer follow the music; I expect nothing does, but that is worth checking. A test should pin down that the noise alpha follows the level before the first verse, that it stops being written after the tracker is deleted, and that the overlay alpha is still 1 − s while its tracker lives.

@@ -4,7 +4,7 @@
  * credits names asset. preactions creates row 1 at bar 1 and then reshapes its beat pattern at set
  * bars, while actions schedules masked title text, switches themes, characters, credits and zoom
  * effects, and ends at bar 42. Bar 1 of preactions must run before bar 5 of actions, which deletes
- * the volume tracker created there.
+ * the overlay and noise volume trackers created there.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,12 @@
     /// </summary>
     private scrVolumeTracker volTracker1;
 
+    /// <summary>
+    /// Holds the noise alpha tracker from bar 1 so that bar 5 can delete it along with hiding the
+    /// noise background.
+    /// </summary>
+    private scrVolumeTracker noiseTracker;
+
     public Level_OpeningCreds(RDLevelEditor.RDLevelData data) : base(data)
     {
     }
@@ -147,12 +153,15 @@
         if (conductor.barNumber == 1)
         {
             // pre-actions
-            RDClass.Vfx.GetRoomOverlay(0).SetColor(Color.black);
+            // The overlay is looked up once here, so the tracker below does not repeat the lookup
+            // on every update.
+            var overlay = RDClass.Vfx.GetRoomOverlay(0);
+            overlay.SetColor(Color.black);
             // Maps the tracked level s to overlay alpha 1 − s, so s = 0.25 leaves the black
             // overlay at 0.75 alpha.
             volTracker1 = scrVolumeTracker.Add(delegate(float s)
             {
-                RDClass.Vfx.GetRoomOverlay(0).alpha = 1f - s;
+                overlay.alpha = 1f - s;
             }, 0.5f, 1f);
             scrVolumeTracker.Add(delegate(float s)
             {
@@ -176,7 +185,8 @@
             {
                 RDClass.Vfx.scrollYMultiplier = s;
             }, 0.1f, 6f);
-            scrVolumeTracker.Add(delegate(float s)
+            // Only needed while the noise is visible, so bar 5 of actions deletes this tracker.
+            noiseTracker = scrVolumeTracker.Add(delegate(float s)
             {
                 // Noise alpha follows the tracked level scaled by gc.noiseMultiplier.
                 noise.SetAlpha(s * gc.noiseMultiplier);
@@ -273,8 +283,11 @@
                 RDClass.Vfx.Flash();
                 ShowThemeBackgrounds(RDTheme.CrossesStraight);
                 noise.visible = false;
-                // Requires bar 1 of preactions to have set volTracker1.
+                // Requires bar 1 of preactions to have set volTracker1 and noiseTracker.
                 volTracker1.Delete(1);
+                // The noise is hidden from here on, so its alpha no longer has to follow the
+                // tracked level.
+                noiseTracker.Delete(1);
                 SetUpFlashMarginFeedback(RowType.Classic);
                 break;
             case 9:
